An export run cannot be cancelled, and it carries on after its parameters are rejected. ExecuteExport posts progress messages but never asks the progress helper whether the user wants to stop, and it throws away the result of parameter parsing, so export tools are requested even when parsing reports failure. Export should follow the rules import already has: honour a cancel requested before or during parsing, and produce nothing when parsing fails. In those cases ExecuteExport should return null, which its callers will notice and its documentation should say. Exports that parse successfully and are not cancelled should behave as before.

ExecuteExport does three things today: it posts a message if there is a progress helper, calls m_Command.ParseParameters(param) as a bare statement, and then, after another optional message, returns m_Command.GetExportTools(). Nothing in that sequence can stop it short of an exception. The comment in the first block admits half of this, saying that export never polls CheckAbort and cannot be cancelled from this method. The other half goes unmentioned: ParseParameters reports success or failure, and the export path drops the answer.

The two gaps share a cause, which is that export treats parsing as a step that always leads to the next one. The comment at the head of the file describes the import side differently: abort is checked before and after parsing, and null comes back when the run is aborted or parsing fails. So the class already has a convention for a run that ends early, and export simply does not follow it. I want both methods to mean the same thing by a cancel and by a failed parse.

I therefore give export the same shape. After the first message I poll CheckAbort, and if it is true I post a message and return null before parsing. ParseParameters then becomes the condition for everything after it. Inside the success branch I post the second message and poll again, so a cancel made while parsing runs is caught before GetExportTools. The else branch returns null. Order matters here: each message still goes out before the poll that follows it, so an export that completes posts the same two messages at the same points as now.

Throwing on a failed parse would be the other obvious choice, since it would let a caller distinguish rejection from cancellation. I decide against it because import returns null for both, and an export that throws where import returns null would be a new inconsistency in place of the old one. I could also move the poll into a shared private method, but that would mean reworking import, which has nothing wrong with it for this purpose. A few repeated lines are the smaller cost.

Take a helper whose CheckAbort returns true from the start. Under the present lines the helper gets two messages, the parameters are parsed, and the caller receives whatever GetExportTools returns. Under the new lines the helper gets the opening message and the abort message, ParseParameters is never called, and the result is null. Now take a null helper and a command whose ParseParameters returns false. Today GetExportTools still runs on a command that has just refused its parameters; afterwards it is not called and the result is null.

The null helper is a real case, not a theoretical one: DWGConverter passes null to CreateCommand for its import. All the new polling therefore sits inside the existing null tests, and without a helper only the parse result decides the outcome. The catch block stays as it is, so an exception thrown while parsing or building the export tools still reaches the caller.

The visible difference is that ExecuteExport can now return null where it used to hand back the result of GetExportTools. The callers I know of use ExecuteImport, so any code that calls the export side still has to be checked for using the result without a null test. It is also worth checking that no export command returns false from ParseParameters while still expecting to export; that would probably be a mistake in the command, but the present code hides it. Because of this the returns text of ExecuteExport has to mention null, and both the head comment and the comment about export not being cancellable have to change, since they would otherwise be false.

Tests should use a stub command and a stub helper. They should pin that an abort at the first poll skips parsing, that an abort only at the second poll allows parsing but skips GetExportTools, and that a false parse result gives null with and without a helper. A last case should confirm that a successful parse with no abort returns the very object GetExportTools supplies, after exactly two messages.

@@ -1,9 +1,9 @@
 /*
  * Creates a conversion command by assembly and class name and runs it as an import or an export
  * while reporting to an optional progress helper. CreateCommand must be called first, because it
- * fills the two fields that both Execute methods read. ExecuteImport checks for abort before and
- * after parameter parsing, and it returns null when the run is aborted or when parsing fails.
- * ExecuteExport sets progress messages but never checks for abort.
+ * fills the two fields that both Execute methods read. ExecuteImport and ExecuteExport both check
+ * for abort before and after parameter parsing, and both return null when the run is aborted or
+ * when parsing fails.
  */
 namespace CyteNo.TrendX.DataConverter
 {
@@ -80,23 +80,42 @@
         /// モジュールの実行を行います
         /// </summary>
         /// <param name="param">パラメータ</param>
-        /// <returns>エクスポートした結果</returns>
+        /// <returns>エクスポートした結果。中断された場合、またはパラメータの解析に失敗した場合は null</returns>
         public ExportTools ExecuteExport(ConverterParameters param)
         {
             try
             {
                 if (null != m_Progress)
                 {
-                    // Export only posts messages here and never polls CheckAbort, so it cannot be
-                    // cancelled from this method.
                     m_Progress.SetMessage(ConverterParameters.t(""));
+                    // As in ExecuteImport, a cancel that was already requested stops the run
+                    // before the parameters are touched.
+                    if (m_Progress.CheckAbort())
+                    {
+                        m_Progress.SetMessage(ConverterParameters.t(""));
+                        return null;
+                    }
                 }
-                m_Command.ParseParameters(param);
-                if (null != m_Progress)
+                // A false result from parsing ends the export with null, the same value an abort
+                // returns, so GetExportTools never runs on rejected parameters.
+                if (m_Command.ParseParameters(param))
                 {
-                    m_Progress.SetMessage(ConverterParameters.t(""));
+                    if (null != m_Progress)
+                    {
+                        m_Progress.SetMessage(ConverterParameters.t(""));
+                        // A cancel requested during parsing skips GetExportTools.
+                        if (m_Progress.CheckAbort())
+                        {
+                            m_Progress.SetMessage(ConverterParameters.t(""));
+                            return null;
+                        }
+                    }
+                    return m_Command.GetExportTools();
                 }
-                return m_Command.GetExportTools();
+                else
+                {
+                    return null;
+                }
             }
             catch
             {
